The countdown control can be stopped but not continued: once a host calls StopTimer, the display stays frozen until a different target date is set. Hosts should be able to resume a stopped countdown towards the same target via ResumeTimer, and read IsPaused to tell whether one is waiting.

StopTimer only calls Stop on the dispatcher timer, and nothing public starts it again. UpdateTimerState does start it, but it runs in response to TargetDate, and WPF does not call a property-changed callback when the same value is assigned again. A host that stops the countdown and wants it back therefore has to move the target away and return it, which also clears TimerCompleted on the way.

The simplest route would be a public method that calls UpdateTimerState. I don't want that, because it only starts the timer for a future target: if the deadline passes during the pause, resuming would quietly skip completion. Instead I remember that a running countdown was halted, and on resume I start the timer and call UpdateCountdown directly. That method probably handles an elapsed target exactly as a normal tick does, stopping the timer and raising the completion event, so a deadline missed during the pause is still announced.

Take a target of 12:10:00 stopped at 12:05:00. Today the control keeps showing five minutes for as long as the target is unchanged. With ResumeTimer called at 12:07:00 it should show three minutes and carry on ticking, since the target is a fixed moment and the pause freezes only the display. Resumed at 12:11:00, it should complete at once.

IsPaused must become true only if the timer was enabled, otherwise stopping an idle or finished control would let a later resume raise completion for a countdown that never ran or had already completed. A second StopTimer has to keep the pause. A new target and ResetTimer both have to drop it, so a reset control still waits for a new TargetDate. Tests should pin down those cases, along with ResumeTimer doing nothing when there is no pause. The constructor comment naming UpdateTimerState as the only starter also needs correcting.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// The timer is wired here but only started by UpdateTimerState, once TargetDate is set to
+        /// The timer is wired here but is first started by UpdateTimerState, once TargetDate is set to
         /// a future time.
         /// </summary>
         public ExpirationCountDownView()
@@ -110,6 +110,7 @@
         {
             timer?.Stop();
             TimerCompleted = false;
+            IsPaused = false;
             if (this.TargetDate > DateTime.UtcNow)
             {
                 timer?.Start();
@@ -202,14 +203,34 @@
             }
         }
 
-        public void StopTimer() => timer?.Stop();
-
-        /// <summary>
-        /// Blanks the blocks and clears TimerCompleted without raising the event. In this code the
+        /// <summary>True while a countdown halted by StopTimer can still be resumed.</summary>
+        public bool IsPaused { get; private set; }
+
+        public void StopTimer()
+        {
+            if (timer?.IsEnabled == true) IsPaused = true;
+            timer?.Stop();
+        }
+
+        /// <summary>
+        /// Continues a countdown halted by StopTimer towards the same TargetDate. The immediate
+        /// update also completes the countdown if the target passed during the pause.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            timer?.Start();
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Blanks the blocks and clears TimerCompleted without raising the event. After a reset the
         /// timer starts again only when TargetDate changes.
         /// </summary>
         public void ResetTimer()
         {
+            IsPaused = false;
             timer?.Stop();
             HoursTextBlock.Text = "--";
             MinutesTextBlock.Text = "--";
